The profile edit tests repeat their read-back plumbing. The mail check rebuilds the same chain each time: directory listing, *.eml filter, last-write cutoff and file read. The individual's columns are fetched with the same hand-written query four times. Adding a new field check or changing the mail filter means editing several copies that can drift apart. The read-backs should be written once and the assertions should keep checking exactly the same things.

Two checks in the edit tests repeat the same plumbing. The mail check in CorporateEditSavesTheProfileAndSendsEmailAndSms and in IndividualEditSavesTheProfileAndSendsEmailAndSms is the same expression each time. It lists Db.AppData("Mail") for "*.eml", keeps files whose last write time is at or after `since`, and reads each file inside the predicate. The only difference is the string searched for. The individual read-backs are also copies of one query, SELECT of one column from "Individuals" where "IndividualRIN" = 'IND0000001'. That query is spelled out for LastName and DOB in the individual edit test and twice for FirstName in InvalidProfileFormComesBackWithItsMessagesAndSavesNothing. The company side already has CompanyName for this, so the individual side is the odd one out.

I want two private helpers next to CompanyName. MailSince(since) returns the text of each mail file written at or after the given time. IndividualValue(column) returns the boxed scalar for one column of IND0000001. I am not copying CompanyName's signature for the individual helper. CompanyName casts to string, but the DOB check compares the boxed value with a DateTime and the FirstName check compares two boxed values, so the helper has to return object, just as Db.Scalar does. A string-typed helper would break the DOB assertion, and a generic one would add casts that hide whether the column comes back as DateTime. I also considered a helper that does the whole assertion, taking `since` and the expected text. I prefer returning the texts, so each test still reads as an Assert.Contains with its own predicate and xunit still prints the collection when the check fails.

Behaviour must not shift. MailSince applies the same `>= since` filter before anything is read, and the Select stays lazy. So, as before, only files that pass the time filter get read, and Assert.Contains still stops at the first match. For the corporate test, a file written after `since` that contains "Tax Payer Profile : CMP0000001" satisfies the check now and after the change. A file written before `since` is skipped in both versions. For the individual, IndividualValue("DOB") runs the same SQL text as today, with the column name quoted the same way. It gives back the same boxed DateTime, which still has to equal new DateTime(1985, 3, 14) exactly, time part included. IndividualValue("LastName") gives back a string that is compared with `last`, as before.

The column name goes into the SQL by concatenation. Only literal names from this file are passed, and they are identifiers, not parameters, so this matches how the queries are written now. The SMS checks already go through Db.SmsLog() and need nothing. The corporate TaxOfficeID read stays as it is because it targets Companies, not Individuals. The comment about the two-second mail window remains accurate.

No assertion is loosened or removed. Every expected value, status code and redirect check stays. The tests should pass and fail on exactly the same conditions as before.

@@ -46,6 +46,24 @@
         private static string CompanyName()
         {
             return (string)Db.Scalar("SELECT \"CompanyName\" FROM \"Companies\" WHERE \"CompanyRIN\" = 'CMP0000001'");
+        }
+
+        /// <summary>
+        /// Reads one column of individual IND0000001 straight from the database, as CompanyName does
+        /// for the company; the value stays boxed so DOB can be compared as a DateTime.
+        /// </summary>
+        private static object IndividualValue(string column)
+        {
+            return Db.Scalar("SELECT \"" + column + "\" FROM \"Individuals\" WHERE \"IndividualRIN\" = 'IND0000001'");
+        }
+
+        /// <summary>
+        /// Returns the text of every mail file written at or after the given time, so the edit tests
+        /// ignore messages left by earlier runs.
+        /// </summary>
+        private static IEnumerable<string> MailSince(DateTime since)
+        {
+            return Directory.GetFiles(Db.AppData("Mail"), "*.eml").Where(t => File.GetLastWriteTime(t) >= since).Select(t => File.ReadAllText(t));
         }
 
         /// <summary>
@@ -117,7 +135,7 @@
                 // The success message appears on the next page load after the redirect, not in the
                 // POST response.
                 Assert.Contains("Company Updated Successfully", site.GetPage("/CorporatePanel/Details"));
-                Assert.Contains(Directory.GetFiles(Db.AppData("Mail"), "*.eml").Where(t => File.GetLastWriteTime(t) >= since), t => File.ReadAllText(t).Contains("Tax Payer Profile : CMP0000001"));
+                Assert.Contains(MailSince(since), t => t.Contains("Tax Payer Profile : CMP0000001"));
                 // The SMS log line is tab-separated as time, number and text, so this checks that
                 // the number is followed directly by text starting "Dear " and the new name.
                 Assert.Contains("08030000001\tDear " + name, Db.SmsLog());
@@ -143,12 +161,12 @@
                     F("NationalityID", "1"), F("EconomicActivitiesID", "3"), F("NotificationMethodID", "2"), F("ContactAddress", "4 Palm Close") });
                 Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
                 Assert.EndsWith("/IndividualPanel/Details", response.Headers.Location.OriginalString);
-                Assert.Equal(last, Db.Scalar("SELECT \"LastName\" FROM \"Individuals\" WHERE \"IndividualRIN\" = 'IND0000001'"));
+                Assert.Equal(last, IndividualValue("LastName"));
                 // The stored value must come back as a DateTime equal to midnight of that day; any
                 // time part would fail the comparison.
-                Assert.Equal(new DateTime(1985, 3, 14), Db.Scalar("SELECT \"DOB\" FROM \"Individuals\" WHERE \"IndividualRIN\" = 'IND0000001'"));
+                Assert.Equal(new DateTime(1985, 3, 14), IndividualValue("DOB"));
                 Assert.Contains("Individual Updated Successfully", site.GetPage("/IndividualPanel/Details"));
-                Assert.Contains(Directory.GetFiles(Db.AppData("Mail"), "*.eml").Where(t => File.GetLastWriteTime(t) >= since), t => File.ReadAllText(t).Contains("To: amaka.okafor@mail.test"));
+                Assert.Contains(MailSince(since), t => t.Contains("To: amaka.okafor@mail.test"));
                 Assert.Contains("08030000002\tDear Amaka " + last, Db.SmsLog());
             }
         }
@@ -172,11 +190,11 @@
             }
             using (var site = SignIn("IndividualPanel"))
             {
-                var before = Db.Scalar("SELECT \"FirstName\" FROM \"Individuals\" WHERE \"IndividualRIN\" = 'IND0000001'");
+                var before = IndividualValue("FirstName");
                 var response = site.PostForm("/IndividualPanel/Edit", "/IndividualPanel/Edit", new[] { F("FirstName", ""), F("LastName", "X"), F("NationalityID", "1") });
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("Enter First Name", Site.Text(response));
-                Assert.Equal(before, Db.Scalar("SELECT \"FirstName\" FROM \"Individuals\" WHERE \"IndividualRIN\" = 'IND0000001'"));
+                Assert.Equal(before, IndividualValue("FirstName"));
             }
         }
 
